The depth rule for obstacles is only checked from one side. A submerged boat is shown to pass a rock that exists only above water, but nothing checks that a boat on the surface passes a rock that exists only below it, or that a submerged boat can be hit at all. A boat that simply became untouchable while diving would lose its life only after surfacing and still satisfy the checks. Please cover the opposite side, confirm that passing a rock gives no protection from the next one, and confirm that resetting the boat's status really surfaces it.

The underwater test makes a boat, runs 0.1 s, submerges it and places a rock with aboveWater true and underWater false. After 0.3 s the boat must still be underwater, and health must be 3. ResetStatus then runs, and 0.3 s later the same rock must have taken a life, leaving 2. That is a sound check, but it covers a single pairing of boat depth and rock depth, plus the surfaced boat meeting a rock that is above water.

The weakness is in what else would satisfy it. Suppose the game ignored the underWater flag and treated any submerged boat as immune. The above-water rock would leave health at 3 while the boat is down and take it to 2 once the boat is up, exactly as the test expects. The Obstacle helper already accepts both flags, so the missing pairings can be built without touching it.

The first new case is the mirror: a surfaced boat and a rock with aboveWater false and underWater true. After 0.3 s the boat must report that it is not underwater and hold 3 health. It is then submerged, and after another 0.3 s the same rock must have brought it to 2. With the imagined always-immune dive, health would stay at 3 and the last assertion would fail; with a rule that ignored aboveWater, health would already be 2 at the first check. Both mistakes become visible in one short test.

The second new case concerns what passing a rock leaves behind. A submerged boat goes through an above-water rock for 0.3 s and keeps 3 health, then a rock built with the default flags, present at both depths, is placed and must take a life within the next 0.3 s. If a passed rock were wrongly counted as a hit and started a spell of invulnerability, the second rock could be refused and health would read 3 instead of 2. I expect that spell to be longer than 0.3 s, so the short run should expose the mistake. It also pins that a rock at both depths reaches a boat that is down.

In the existing test I also want the claim about ResetStatus stated directly. The comment says it surfaces the boat, yet only the drop to 2 health supports that. Asserting that IsUnderwater is false after the 0.3 s run separates two failures: a boat that never came up, and a boat that came up but was not hit. I put the assertion after the run rather than straight after the call, because the health check already relies on the state at that moment and I do not want to demand more immediacy than the test does today.

Two tests now need a boat that is already down, so the steps of making it, running 0.1 s and submerging it belong in one helper. The run has to stay between creation and diving: the existing test does it in that order, and the component's start-up probably sets its status, which could undo a dive requested too early. An underwater option on Boat itself would look neater, but Boat has no Player to advance time with, and every plain caller would then face a parameter it does not need. A separate helper taking the Player leaves Boat as it is. The existing test keeps the same sequence and the same timings through it.

I considered one parameterised test over all depth pairings. It would be compact, but the useful part here is the change of depth with the same rock in place, and a table of flags would hide that. Separate facts whose names say what the boat does also match the way these tests are written.

What remains to be confirmed is that a rock already overlapping the boat is noticed when the boat dives. The existing test relies on that when the boat surfaces, and I take the downward direction to work the same way. If it does not, the mirror case fails, which is a difference worth knowing about. No existing assertion is dropped or loosened.

@@ -20,6 +20,15 @@
 		// The Ship tag is set before PlayerBoatMovement is added.
 		go.tag = "Ship";
 		return go.AddComponent<PlayerBoatMovement>();
+	}
+
+	/// <summary>A boat that has woken on the surface and then been sent underwater.</summary>
+	static PlayerBoatMovement SubmergedBoat(Player player) {
+		PlayerBoatMovement boat = Boat();
+		// The boat runs briefly first, so its own start-up is over before it dives.
+		player.Run(0.1f);
+		boat.SetBoatUnderwater(true);
+		return boat;
 	}
 
 	static ObstacleController Obstacle(bool aboveWater = true, bool underWater = true) {
@@ -120,9 +129,7 @@
 	[Fact]
 	public void UnderwaterTheBoatPassesAboveWaterObstacles() {
 		Player player = Level();
-		PlayerBoatMovement boat = Boat();
-		player.Run(0.1f);
-		boat.SetBoatUnderwater(true);
+		PlayerBoatMovement boat = SubmergedBoat(player);
 		Obstacle(aboveWater: true, underWater: false);
 		player.Run(0.3f);
 		Assert.True(boat.IsUnderwater());
@@ -130,6 +137,37 @@
 		// and the same rock then hits.
 		Assert.Equal(3, boat.GetHealth());
 		boat.ResetStatus();
+		player.Run(0.3f);
+		Assert.False(boat.IsUnderwater());
+		Assert.Equal(2, boat.GetHealth());
+	}
+
+	[Fact]
+	public void OnTheSurfaceTheBoatPassesUnderwaterObstacles() {
+		Player player = Level();
+		PlayerBoatMovement boat = Boat();
+		player.Run(0.1f);
+		Obstacle(aboveWater: false, underWater: true);
+		player.Run(0.3f);
+		Assert.False(boat.IsUnderwater());
+		// On the surface, the underwater-only rock leaves health at 3; once the boat dives, the
+		// same rock hits.
+		Assert.Equal(3, boat.GetHealth());
+		boat.SetBoatUnderwater(true);
+		player.Run(0.3f);
+		Assert.Equal(2, boat.GetHealth());
+	}
+
+	[Fact]
+	public void APassedObstacleLeavesTheSubmergedBoatOpenToTheNextOne() {
+		Player player = Level();
+		PlayerBoatMovement boat = SubmergedBoat(player);
+		Obstacle(aboveWater: true, underWater: false);
+		player.Run(0.3f);
+		Assert.Equal(3, boat.GetHealth());
+		// Passing a rock is no hit, so it starts no invulnerable second: a rock at both depths
+		// takes a life right after it.
+		Obstacle();
 		player.Run(0.3f);
 		Assert.Equal(2, boat.GetHealth());
 	}
